The audio segment argument builder repeats itself. The AC-3 and AAC branches each contain the whole ffmpeg command line, and the two copies differ only in the encoder options and the log level. The segment duration is also computed by two branches that give the same result. Any future change to the shared parts of the command, such as seeking, segmenting or stream mapping, must be made twice, and the copies can quietly drift apart. Please reduce this to one shared command template and one duration calculation. The argument strings produced for every audio format must stay exactly as they are today, including the different log levels.

The method builds the ffmpeg command line for one audio-only MPEG-TS segment. It works out a duration from `seekLocation` and a start position from `segmentStartNumber * segmentDuration`. It then picks an audio stream index and formats the arguments. The formatting happens in an if/else on `_audioFormat`. Each branch holds its own complete `string.Format` template, around twenty options wide, and passes the same five values in the same order: `seekPosition`, `baseUrl`, `durationSeconds`, `playlistEntry`, `audioTrack`.

I compared the two templates character by character. Both start with "-hide_banner -nostdin -nostats", then `-ss {0:0.0000} -t {2:0.000} -i "{1}"`, then the same `-vn -af apad -shortest -filter:a "asetpts=PTS-STARTPTS"`. After that each has its encoder block, and then both share the identical segment, mapping and pipe tail. There are only two real differences. The first is the encoder block: AC-3 uses "-async 1 -acodec ac3 -ac 6 -ar 48000", and AAC uses "-acodec aac -ac 2 -ar 44100 -ab 160k -strict -2". The second is the log level: AC-3 uses `-loglevel error` and AAC uses `-loglevel panic`. The log level gap may well be an oversight. Still, it changes what ffmpeg writes to stderr, and the task is a pure refactor, so I keep it as it is and make it an explicit value instead of hiding it inside two long strings.

I will put the shared text into one private constant template. It takes two more placeholders: {5} for the encoder options and {6} for the log level. Two small constants hold the encoder blocks. In the method, one `isAc3` test selects both the encoder options and the log level, and one `string.Format` call builds the result. The template keeps the placeholders {0} to {4} exactly where they were, so the argument order to `string.Format` does not change. The `{0:0.0000}` and `{2:0.000}` format specifiers still apply to the same values under the same culture, so the numeric rendering matches the current output. I considered reusing the existing `AudioAc3Arguments` and `AudioAacArguments` constants. They describe a different command, though: they use `-ss {0}.0000` with no `-t` and pass `-segment_time {3}`. Folding them in would change the output, so I leave them untouched.

Because of the single assignment, the early `string ffmpegArguments = null;` declaration is no longer needed. I declare the variable where it is formatted. That removes a null placeholder that was only there to satisfy the two-branch structure.

The duration has the same problem on a smaller scale. The code tests whether `seekLocation % 30` is zero. If it is, it uses `segmentDuration`. Otherwise it computes `segmentDuration - seekLocation % 30`. When the remainder is zero, the second expression already equals `segmentDuration`, so the branch adds nothing. One expression, `(double)(this.segmentDuration - (seekLocation % 30))`, covers both cases. Subtracting zero cannot change the value, so the result is the same whether `segmentDuration` is an int or a long. The existing comment describes the cut-off and gives the 75 example, so I rewrite it to match the single expression. I also add the multiple-of-30 case, which the removed branch used to make explicit.

Here is a worked example with `seekLocation` 75, `segmentDuration` 30, `segmentStartNumber` 4 and AC-3. Today the else branch gives 15 seconds, and the output reads "-ss 120.0000 -t 15.000 … -async 1 -acodec ac3 -ac 6 -ar 48000 -f segment … -loglevel error pipe:1". With the new code, 30 - 75 % 30 = 15, the template substitutes the AC-3 block at {5} and "error" at {6}, and the string is the same. With `seekLocation` 60 and AAC, today's first branch gives 30. The new expression gives 30 - 0 = 30, and the output carries "-t 30.000 … -acodec aac -ac 2 -ar 44100 -ab 160k -strict -2 -f segment … -loglevel panic pipe:1" in both versions.

I need to watch the spacing carefully. In the old strings, the encoder block sits between `"asetpts=PTS-STARTPTS\" ` and ` -f segment`, with exactly one space on each side. The template writes `\" {5} -f segment`, and neither encoder constant has leading or trailing spaces, so the joined text matches byte for byte. Negative `seekLocation` values give negative remainders in C#. The old and new expressions treat them the same way, so nothing changes there either.

Nothing outside the method changes. The audio track selection, `seekPosition`, the `currentSeekLocation` and `currentPosition` side effects, and the method signature all stay as they are. Derived or calling code should notice no difference. The comment that explains `-ss` before `-i`, `-t` and `-map 0:{4}` used to apply only to the AC-3 branch, but it really describes both. I move it above the single format call, where it now covers both formats.

A test should pin the exact argument strings for both AC-3 and AAC. It should cover a seek on a 30-second boundary and one off it, such as 60 and 75 with `segmentDuration` 30, and it should check that AC-3 still says "error" while AAC still says "panic". Comparing against the current strings as literals proves the template reproduces them.

@@ -17,24 +17,21 @@
         private const string AudioAc3Arguments = @"-hide_banner -nostdin -nostats -ss {0}.0000 -i ""{1}"" -vn -af apad -shortest -filter:a ""asetpts=PTS-STARTPTS"" -async 1 -acodec ac3 -ac 6 -ar 48000 -f segment -segment_start_number {2} -segment_time {3} -segment_format mpegts -write_empty_segments 1 -reset_timestamps 1 -map 0:{4} -loglevel panic pipe:1";
         private const string AudioAacArguments = @"-hide_banner -nostdin -nostats -ss {0}.0000 -i ""{1}"" -vn -af apad -shortest -filter:a ""asetpts=PTS-STARTPTS"" -acodec aac -ac 2 -ar 44100 -ab 160k -strict -2 -f segment -segment_start_number {2} -segment_time {3} -segment_format mpegts -write_empty_segments 1 -reset_timestamps 1 -map 0:{4} -loglevel panic pipe:1";
 
+        // Shared command: {5} takes the encoder options and {6} the ffmpeg log level.
+        private const string SegmentArgumentsTemplate = "-hide_banner -nostdin -nostats " +
+                    "-ss {0:0.0000} -t {2:0.000} -i \"{1}\" -vn -af apad -shortest -filter:a \"asetpts=PTS-STARTPTS\" {5} -f segment -segment_start_number {3} -segment_format mpegts -write_empty_segments 1 -reset_timestamps 1 -map 0:{4} -loglevel {6} pipe:1";
+        private const string Ac3EncoderOptions = "-async 1 -acodec ac3 -ac 6 -ar 48000";
+        private const string AacEncoderOptions = "-acodec aac -ac 2 -ar 44100 -ab 160k -strict -2";
+
         protected override string getFfmpegArguments(long seekLocation, Dictionary<TrackType, TrackModel> activeTracks)
         {
-            string ffmpegArguments = null;
             string baseUrl = this.playbackController.VodBaseUrl;
 
             int playlistEntry = this.segmentIndex;
-            double durationSeconds;
-            // A seek that is a multiple of 30 gets a full segment. Otherwise the part past the
-            // last 30-second boundary is cut off: seekLocation 75 leaves 75 % 30 = 15, so with
-            // segmentDuration 30 the segment lasts 15 seconds.
-            if ((seekLocation % 30) == 0L)
-                durationSeconds = (double)this.segmentDuration;
-            else
-            {
-                long secondsPastBoundary = seekLocation % 30;
-
-                durationSeconds = (double)(this.segmentDuration - secondsPastBoundary);
-            }
+            // The part past the last 30-second boundary is cut off: seekLocation 75 leaves
+            // 75 % 30 = 15, so with segmentDuration 30 the segment lasts 15 seconds. A seek that
+            // is a multiple of 30 leaves nothing to cut and gets the full segment.
+            double durationSeconds = (double)(this.segmentDuration - (seekLocation % 30));
 
             // The input start comes from segment numbering, not from seekLocation:
             // segmentStartNumber 4 and segmentDuration 30 give -ss 120.0000.
@@ -54,28 +51,21 @@
                 audioTrack = audioTrackModel.AudioTrackIndex;
             }
 
-            if (this._audioFormat == AudioFormat.Ac3)
-            {
-                // Placing -ss before -i seeks the input, -t limits the cut to durationSeconds, and
-                // -map 0:{4} selects the chosen audio stream index.
-                ffmpegArguments = string.Format("-hide_banner -nostdin -nostats " +
-                            "-ss {0:0.0000} -t {2:0.000} -i \"{1}\" -vn -af apad -shortest -filter:a \"asetpts=PTS-STARTPTS\" -async 1 -acodec ac3 -ac 6 -ar 48000 -f segment -segment_start_number {3} -segment_format mpegts -write_empty_segments 1 -reset_timestamps 1 -map 0:{4} -loglevel error pipe:1",
-                    seekPosition,
-                    baseUrl,
-                    durationSeconds,
-                    playlistEntry,
-                    audioTrack);
-            }
-            else
-            {
-                ffmpegArguments = string.Format("-hide_banner -nostdin -nostats " +
-                            "-ss {0:0.0000} -t {2:0.000} -i \"{1}\" -vn -af apad -shortest -filter:a \"asetpts=PTS-STARTPTS\" -acodec aac -ac 2 -ar 44100 -ab 160k -strict -2 -f segment -segment_start_number {3} -segment_format mpegts -write_empty_segments 1 -reset_timestamps 1 -map 0:{4} -loglevel panic pipe:1",
-                    seekPosition,
-                    baseUrl,
-                    durationSeconds,
-                    playlistEntry,
-                    audioTrack);
-            }
+            // AC-3 logs at error level while AAC stays at panic.
+            bool isAc3 = (this._audioFormat == AudioFormat.Ac3);
+            string encoderOptions = isAc3 ? Ac3EncoderOptions : AacEncoderOptions;
+            string logLevel = isAc3 ? "error" : "panic";
+
+            // Placing -ss before -i seeks the input, -t limits the cut to durationSeconds, and
+            // -map 0:{4} selects the chosen audio stream index.
+            string ffmpegArguments = string.Format(SegmentArgumentsTemplate,
+                seekPosition,
+                baseUrl,
+                durationSeconds,
+                playlistEntry,
+                audioTrack,
+                encoderOptions,
+                logLevel);
 
             // These side effects record on the blade where this argument set starts.
             this.currentSeekLocation = seekLocation;
